The instant speeds request always returns every point of the lap. A client that only wants one corner or one straight must download the whole lap and cut it down itself.

Let a request limit the points by distance with optional `fromDistance` and `toDistance` query values, both inclusive and each usable alone, in the same unit as the distances returned. A start greater than the end should give a 400. A range that holds no points should also give a 400, with a text that mentions the range. Requests that give neither value must behave as they do today.

Today `GetInstantSpeeds` takes a car, a lap number and an optional `filterLevel`, and nothing that narrows the lap. The inner loop takes each `data` in `keyValue.Value.Data`, reads its `CoordGps` and converts it with `GeoHelper.ConvertWGS84ToLambertII`, with no condition on where the point lies. The only way to study one section is to fetch everything and discard most of it on the client side.

Each point already carries a `Distance`, so that is the natural thing to limit on. I add two nullable doubles after `filterLevel`, both defaulting to null. Being last and optional, they leave existing requests alone, and any code that calls the method directly with two or three arguments still compiles. Separate bounds also let a client ask for everything from a given distance onwards without knowing how long the lap is.

I cut the points in the loop, after the speeds have been computed, rather than trying to have the computation run on part of a lap. A filter level suggests smoothing, which probably looks at neighbouring points, so computing on a truncated lap could shift the values near the edges of the range. Cutting afterwards means a point has the same speed whether it is fetched alone or with the full lap. The cost is that the server does the same computation as before; what shrinks is the response and the number of coordinate conversions, since the check sits ahead of the conversion.

Take a lap with points at distances 100, 250, 400 and 550. At present all four go through the loop, whatever the client is interested in. With `fromDistance` 200 and `toDistance` 400, the point at 100 is skipped for being below the start, 250 is kept, 400 is kept because only a distance strictly greater than the end is skipped, and 550 goes. With `fromDistance` 400 alone, the points at 400 and 550 remain. With neither value, both halves of the condition are false for every point and all four remain.

A reversed range, say 400 to 200, can never match anything, so I reject it with a 400 at the top of the method, before any lookup. Equal bounds are allowed: 250 to 250 is a legitimate request for the point at exactly that distance. I do not reject negative values, because a start of -50 simply limits nothing when all distances are positive. The range check comes before the filter level check, so a request that gets both wrong hears about the range first; that can only happen to requests using the new values.

An empty outcome needs its own wording. The current check on `res` says there is no instant speed available for the lap and car, which would be misleading when the lap has plenty of points and the range merely misses them, for example 600 to 700 on the lap above. So when at least one bound is given and nothing is left, the 400 speaks of the requested distance range. I considered tracking whether points had actually been skipped, to tell a lap without any points from a range that misses them, but the new sentence is true in both cases and the extra state buys little. Without bounds, the old message still applies.

The method's documentation has no parameter descriptions, and the new values need one, because inclusiveness and the unit are not obvious from the names. Describing only two parameters of five can draw compiler warnings about the others, so I describe all of them briefly. The summary at the top of the file lists what leads to a 400, so it has to mention the reversed range as well.

Tests should pin down both inclusive ends, each bound alone, equal bounds, the reversed range, the range that misses every point along with its message, and a request with neither bound returning the same points as before. It is also worth comparing the speed of a point fetched through a range with that of the same point in the full lap.

@@ -2,8 +2,8 @@
  * Computes the instant speed profile for one lap of one car in the current session and returns it
  * as points with distance, speed, WGS84 coordinates and Lambert II X/Y. The lap is resolved
  * through the times service and wrapped as a one-car selection. That selection goes to the instant
- * speed service, whose result is flattened into one array. A bad filter level, a missing lap or an
- * empty result gives a 400.
+ * speed service, whose result is flattened into one array, optionally cut to a range of distances.
+ * A bad filter level, a reversed distance range, a missing lap or an empty result gives a 400.
  */
 using Asp.Versioning;
 using Atom.Core;
@@ -40,6 +40,15 @@
         /// <summary>
         /// Gets the instant speeds of a lap number for the specified car.
         /// </summary>
+        /// <param name="carId">The identifier of the car.</param>
+        /// <param name="lapNumber">The lap number in the current session.</param>
+        /// <param name="filterLevel">The optional filter level, from 0 to 10.</param>
+        /// <param name="fromDistance">
+        /// The optional distance from which points are returned, inclusive, in the unit of the returned distances.
+        /// </param>
+        /// <param name="toDistance">
+        /// The optional distance up to which points are returned, inclusive, in the unit of the returned distances.
+        /// </param>
         /// <returns>Returns the instant speeds of a lap number for the specified car.</returns>
         /// <response code="400">Returns Bad request.</response>
         /// <response code="200">Returns the instant speeds of a lap number for the specified car.</response>
@@ -52,8 +61,15 @@
             long carId,
             [Required]
             int lapNumber,
-            int? filterLevel = null)
+            int? filterLevel = null,
+            double? fromDistance = null,
+            double? toDistance = null)
         {
+            // Both distance bounds are optional and may be given alone. Equal bounds are accepted,
+            // while a reversed range can match nothing and is rejected before any lookup.
+            if (fromDistance.HasValue && toDistance.HasValue && fromDistance.Value > toDistance.Value)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "The start distance must not be greater than the end distance.");
+
             // The filter level is optional, but when given it must lie in 0 to 10 inclusive: 10
             // passes, while 11 or -1 is rejected before any lookup.
             if (filterLevel.HasValue && (filterLevel < 0 || filterLevel > 10))
@@ -98,6 +114,14 @@
             {
                 foreach (var data in keyValue.Value.Data)
                 {
+                    // The range is applied to the computed points, not to the computation, so a
+                    // point keeps the speed it has in the full lap. Both bounds are inclusive.
+                    if ((fromDistance.HasValue && data.Distance < fromDistance.Value)
+                        || (toDistance.HasValue && data.Distance > toDistance.Value))
+                    {
+                        continue;
+                    }
+
                     var gpsCoord = data.CoordGps;
                     // Each point's WGS84 position is also converted to Lambert II, so clients get
                     // latitude/longitude and planar X/Y together.
@@ -115,6 +139,14 @@
                 }
             }
 
+            // With a distance range the lap itself may well have points, so the message names the
+            // range instead of claiming that the lap has no instant speed.
+            if (res.Count == 0 && (fromDistance.HasValue || toDistance.HasValue))
+            {
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest,
+                    $"There is no instant speed available in the requested distance range for lap number {lapNumber} and car {carId}");
+            }
+
             // A computation that yields no points is reported as a 400 rather than as an empty
             // array.
             if (res.IsNullOrEmpty())
